When the WPF setup brings the program's resources into the application, they end up on top of whatever the application has merged for itself. A host that merges its own dictionary to restyle a brush or a control sees its value lose to ours for every shared key, even if it already merges our resources and places its own after them. The program's resources should act as defaults: anything the application merges itself wins, and resources it already merges, directly or inside another dictionary, are not merged a second time. Starting without an application must still work.

MergeResources takes the current application, if there is one, and calls Add on its MergedDictionaries with a new ResourceDictionary loaded from ResourcesUri. Add puts the dictionary at the end of the collection. WPF resolves a key first in the dictionary's own entries and then through the merged dictionaries from last to first, so the end of the collection is the strongest position among them. That is the wrong place for resources a host should be able to restyle.

Take an application that merges one dictionary of its own, call it D, with a brush under the key Accent, and suppose our resources define Accent too. Today the collection goes from D to D followed by ours, and a lookup of Accent returns our brush. If ours go in at index 0, the collection is ours followed by D, and the same lookup returns the brush from D. A key that only our resources define is found in both cases, because the search still reaches them.

Inserting at the front does not settle everything. A host may merge our file itself and then put D after it, which is the natural way to write an override. Today that gives ours, D, ours again, so the override loses despite being in the right order. With only the index changed, it would give ours, ours, D: right in effect, but with the file loaded twice. So I first look for our source among the merged dictionaries and, when it is there, leave the collection as it is. The host has then chosen the position, and I have no reason to second-guess it.

The search has to go down into nested dictionaries, since a host may well keep a theme file that merges ours. It also has to cope with spelling. In XAML the source is often given without the pack root, as /Panther.WPF;component/Resources/PantherResources.xaml, and that relative Uri does not equal the absolute one in ResourcesUri. I resolve each source against the pack root and compare without regard to case. A dictionary built in code has no Source; Uri.Compare takes a null and reports it as different, so such a dictionary is only searched for its children. If some rarer spelling slips through, the cost is a second copy at the bottom, which still overrides nothing.

An alternative is to copy only the missing keys into the application's resources. I don't want that: it would flatten the dictionary, force its entries to be realised one by one, and put our values among the application's direct entries, which beat every merged dictionary. Position in the collection already expresses the precedence I need.

The null case needs care. The present line builds its Uri only when Application.Current is not null, because the conditional access skips the argument as well. The pack scheme is only sure to be registered once WPF's application machinery is up, so a static Uri field could fail merely by touching the type in a process without an application. I keep both addresses as string constants and create the Uri objects after the null check.

MergeResources stays a protected virtual method with no parameters, since the test setup overrides it, and it is still called from the same point in InitializeFirstChance. What does change for hosts is deliberate: if one merges a general theme and has so far relied on our styles beating it, the theme now wins for shared keys. The launcher's own merged dictionaries should probably be checked for that. The class summary says only that the resources are merged into the application, so it should state the order too.

Tests should pin down four things: a key defined by both the application's merged dictionary and ours resolves to the application's value; a key only ours defines still resolves; an application already merging our file, by relative source or nested, keeps the same number of dictionaries in the same order; and with no current application the method returns quietly. The first three need a real Application object on an STA thread and the real MergeResources rather than an override.

@@ -13,15 +13,16 @@
 namespace Panther.WPF
 {
     /// <summary>
-    /// The WPF setup of the core App: before the App's Initialize it merges the program's resources into the
-    /// application and registers what the core asks of the platform (interaction, application service, kiosk
+    /// The WPF setup of the core App: before the App's Initialize it merges the program's resources beneath
+    /// the application's own and registers what the core asks of the platform (interaction, application service, kiosk
     /// mode, the connections, made anew on each connect); after it, the Windows clipboard in place of the core's and the
     /// services that are built on the core's.
     /// The presenter places the views in MainView's regions.
     /// </summary>
     public class Setup : MvxWpfSetup<Core.App>
     {
-        private const string ResourcesUri = "pack://application:,,,/Panther.WPF;component/Resources/PantherResources.xaml";
+        private const string PackRoot = "pack://application:,,,/";
+        private const string ResourcesUri = PackRoot + "Panther.WPF;component/Resources/PantherResources.xaml";
 
         protected override IMvxViewPresenter CreateViewPresenter()
         {
@@ -51,9 +52,25 @@
             iocProvider.RegisterType<ISignalRConnection, SignalRConnection>();
         }
 
+        /// <summary>
+        /// Merges the program's resources as defaults: among merged dictionaries the last one wins a key, so they
+        /// go in first and the application's own win. Where the application already merges them, directly or within
+        /// another dictionary, they stay in the place it chose.
+        /// </summary>
         protected virtual void MergeResources()
         {
-            Application.Current?.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(ResourcesUri) });
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // The pack scheme is only sure to be known once there is an application, so no Uri is made before this.
+            var resourcesUri = new Uri(ResourcesUri);
+            if (!Merges(application.Resources, resourcesUri))
+            {
+                application.Resources.MergedDictionaries.Insert(0, new ResourceDictionary { Source = resourcesUri });
+            }
         }
 
         protected override void InitializeLastChance(IMvxIoCProvider iocProvider)
@@ -68,5 +85,24 @@
             iocProvider.ConstructAndRegisterSingleton<IEncoder100Service, Encoder100Service>();
             iocProvider.ConstructAndRegisterSingleton<IEztvServerService, EztvServerService>();
         }
+
+        /// <summary>
+        /// Whether the resources merge the dictionary at the uri, at any depth.
+        /// </summary>
+        private static bool Merges(ResourceDictionary resources, Uri uri)
+        {
+            foreach (var dictionary in resources.MergedDictionaries)
+            {
+                // A source may be written without the pack root, as "/Assembly;component/Path.xaml".
+                var source = dictionary.Source == null ? null : new Uri(new Uri(PackRoot), dictionary.Source);
+                if (Uri.Compare(source, uri, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0
+                    || Merges(dictionary, uri))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
